The events tests leave several behaviours of the events service unchecked. Nothing shows that a pull point on a parent topic such as VideoSource picks up its ImagingSettings sub-topic while ignoring unrelated PTZ activity. Nothing shows that two pull points with the same filter each get their own copy of a message, or that several messages arrive in the order they were raised. The monitoring test stops monitoring but never checks that the callback really goes quiet afterwards. These cases should be covered so that regressions in filtering, queuing or stopping surface.

The existing pull-point test covers a lot in one go. It subscribes to "tns1:PTZController" and to "tns1:RecordingConfig/JobState", triggers a preset goto and a job mode change, and checks that each subscription sees exactly its own message. It also covers synchronization points, renew and unsubscribe. The monitoring test starts monitoring on "tns1:VideoSource/ImagingSettings", sets brightness to 60 through the imaging service, and waits for the callback. It then stops monitoring and asserts that GetSubscriptionsAsync is empty. I want to add cases to what these tests already prove, and loosen nothing.

The first gap is topic matching on the imaging side. The comment in the pull-point test says a parent filter matches its sub-topics, but that is only shown for PTZController. The topic list also has "VideoSource" and "VideoSource/ImagingSettings", and no test subscribes to the parent VideoSource topic. I will add a test that subscribes to "tns1:VideoSource", does a preset goto, and then sets brightness to 45. It expects a single notification with topic "tns1:VideoSource/ImagingSettings", Brightness "45" and Source.VideoSourceToken "vs_1". The PTZ goto comes first on purpose. If filtering were too loose, the PresetReached message would be a second notification and Assert.Single would fail. I assert the topic string in the same "tns1:" form that the PTZ case shows. I do not assert an EventType for imaging, because I don't know which member the enum uses for it, and the Data values carry the meaning anyway.

The second gap is independence between subscriptions and ordering within one. In the existing test the two subscriptions have disjoint filters, so a shared queue that hands each message to only one subscriber would go unnoticed. I will create two pull points with the same "tns1:PTZController/PresetReached" filter. The test sets two presets, "Dock" and "Pier", goes to them in that order, and pulls each subscription in turn. Both must yield the preset tokens in the order dock then pier. If the first pull drained a shared queue, the second subscription would come back empty. If messages were reordered, the sequence comparison would catch it. The tokens are strings, since the existing test compares the preset token in a tuple with reached.Data["PresetToken"]. So comparing new[] { dock, pier } against a Select over Data["PresetToken"] type-checks with the sequence overload of Assert.Equal.

One assumption matters here. The existing test calls PullMessagesAsync after all the actions have finished. I follow the same pattern, so both PresetReached messages are already queued when I pull, and a single pull should return them both. The existing test relies on the same thing when it uses Assert.Single: the notification has been raised by the time the triggering call returns. Two messages are small enough that any message limit the service probably applies is no concern.

The third gap is the stop half of the monitoring test. Today it checks only that the subscription list is empty after StopEventMonitoringAsync. That proves the camera-side subscription is gone. It does not prove the client-side loop stopped calling the callback. A polling loop could keep running against a vanished subscription, or a stale delivery could still slip through. I will record every delivery in a ConcurrentQueue alongside the existing TaskCompletionSource. The callback changes from an expression lambda to a block that enqueues and then calls TrySetResult, so the first-result behaviour the comment describes stays as it is. After stopping, the test notes the queue count, sets brightness to 75, waits a second, and asserts the count has not changed.

The imaging service was created inline for the single call. I pull it into a local named imaging, so the same instance can raise the change that comes after the stop. ConcurrentQueue needs a using for System.Collections.Concurrent. That namespace is not among the implicit usings the file probably relies on for Task, so the import goes at the top, ahead of the SyraTra namespaces. I use a concurrent collection because the callback probably runs on a background polling thread, while the assertions read from the test thread.

I considered checking the count with a TaskCompletionSource that should never complete, with a short WaitAsync expected to time out. A queue count is easier to read, and it shows how many deliveries happened if the check fails. I also considered asserting that no delivered notification carries Brightness "75". That check relies on every entry having a Brightness key, and the count comparison already covers it.

Some edge cases come from the shared camera. The StandInCamera fixture is shared across the class, and xUnit gives no fixed order for tests within a class. Two tests now set brightness: 60, 45 and 75. I keep these values distinct because a camera may not raise an event when a setting is set to the value it already has. With distinct values each set is a real change, whatever order the tests run in. Pull points from earlier tests probably stay alive on the camera, since only the first pull-point test unsubscribes. Each test has its own service instance, though, and subscriptions created here only see messages raised after they exist, so leftovers do no harm. Test methods in one class do not run in parallel, so no other test raises events while these run.

Here is an example with two pull points on PresetReached and gotos to dock then pier. Today there is no such test, so a broker that delivers each message to one subscriber would pass the whole suite. With the new test, the first pull gives [dock, pier] and the second also gives [dock, pier]. A single-delivery broker would give an empty second pull and fail. In the monitoring case, suppose the loop wrongly kept polling after StopEventMonitoringAsync. The count would go from 1 to 2 after the brightness 75 change, and the equality assertion would fail. Today that same fault passes, because only the subscription list is checked.

The one-second delay costs the suite time, but it is needed to give a stray delivery a chance to arrive. The existing test already waits up to ten seconds for the first notification, so a second of settling time fits the scale of these tests.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using SyraTra.Core.Events;
 using SyraTra.Core.Imaging;
 using SyraTra.Core.Models.Events;
@@ -29,6 +30,26 @@
         Assert.True(capabilities.WSPullPointSupport);
         Assert.Equal(10, capabilities.MaxPullPoints);
         Assert.Equal(new[] { "PTZController", "PTZController/PresetReached", "RecordingConfig", "RecordingConfig/JobState", "VideoSource", "VideoSource/ImagingSettings" }, topics);
+    }
+
+    [Fact]
+    public async Task Each_pull_point_gets_its_own_copy_of_every_message_in_order()
+    {
+        var first = await _events.CreatePullPointSubscriptionAsync(new TopicFilter { TopicExpression = "tns1:PTZController/PresetReached" }, TimeSpan.FromMinutes(1));
+        var second = await _events.CreatePullPointSubscriptionAsync(new TopicFilter { TopicExpression = "tns1:PTZController/PresetReached" }, TimeSpan.FromMinutes(1));
+
+        var ptz = _camera.Ptz(null);
+        var dock = await ptz.SetPresetAsync("profile_1", "Dock");
+        var pier = await ptz.SetPresetAsync("profile_1", "Pier");
+        await ptz.GotoPresetAsync("profile_1", dock);
+        await ptz.GotoPresetAsync("profile_1", pier);
+
+        // Draining one subscription leaves the other's queue untouched, and both keep the raise order.
+        foreach (var subscription in new[] { first, second })
+        {
+            var notifications = (await _events.PullMessagesAsync(subscription.SubscriptionId, TimeSpan.FromSeconds(5))).Notifications;
+            Assert.Equal(new[] { dock, pier }, notifications.Select(n => n.Data["PresetToken"]));
+        }
     }
 
     [Fact]
@@ -74,19 +95,43 @@
     }
 
     [Fact]
+    public async Task Pull_point_on_a_parent_topic_receives_imaging_changes_only()
+    {
+        // "tns1:VideoSource" covers its sub-topic ImagingSettings, but not PTZ activity.
+        var imaging = await _events.CreatePullPointSubscriptionAsync(new TopicFilter { TopicExpression = "tns1:VideoSource" }, TimeSpan.FromMinutes(1));
+
+        var ptz = _camera.Ptz(null);
+        await ptz.GotoPresetAsync("profile_1", await ptz.SetPresetAsync("profile_1", "Yard"));
+        await new OnvifImagingService(_camera.Http, _camera.Credentials(), _camera.Endpoint).SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = 45 });
+
+        var changed = Assert.Single((await _events.PullMessagesAsync(imaging.SubscriptionId, TimeSpan.FromSeconds(5))).Notifications);
+        Assert.Equal("tns1:VideoSource/ImagingSettings", changed.Topic);
+        Assert.Equal(("45", "vs_1"), (changed.Data["Brightness"], changed.Data["Source.VideoSourceToken"]));
+    }
+
+    [Fact]
     public async Task Monitoring_hands_a_raised_notification_to_the_callback_until_stopped()
     {
         var events = new OnvifEventsService(_camera.Http, _camera.Credentials(), _camera.Endpoint);
         // TrySetResult tolerates the callback firing more than once.
         var received = new TaskCompletionSource<EventNotification>();
+        // Every delivery is also kept, so the test can tell whether anything arrives after stopping.
+        var delivered = new ConcurrentQueue<EventNotification>();
 
-        var subscription = await events.StartEventMonitoringAsync(n => received.TrySetResult(n), new TopicFilter { TopicExpression = "tns1:VideoSource/ImagingSettings" });
-        await new OnvifImagingService(_camera.Http, _camera.Credentials(), _camera.Endpoint).SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = 60 });
+        var subscription = await events.StartEventMonitoringAsync(n => { delivered.Enqueue(n); received.TrySetResult(n); }, new TopicFilter { TopicExpression = "tns1:VideoSource/ImagingSettings" });
+        var imaging = new OnvifImagingService(_camera.Http, _camera.Credentials(), _camera.Endpoint);
+        await imaging.SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = 60 });
 
         var notification = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(("60", "vs_1"), (notification.Data["Brightness"], notification.Data["Source.VideoSourceToken"]));
 
         await events.StopEventMonitoringAsync(subscription);
         Assert.Empty(await events.GetSubscriptionsAsync());
+
+        // Once stopped, further changes no longer reach the callback.
+        var before = delivered.Count;
+        await imaging.SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = 75 });
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        Assert.Equal(before, delivered.Count);
     }
 }
